UserPlayerDao reports id conflicts too late or too vaguely. Creating a player whose UserPlayerId is already loaded goes to storage first and fails, if at all, only afterwards, with a generic dictionary error. A removed player's id still counts as taken, so a later create that gets that id fails after its row is written. Loading a table with repeated ids does not say that stored data is at fault. Creating a known id should always be refused before anything is stored, removed ids should be usable again, and loading should report repeated ids as an invalid state, naming them.

The class keeps a process-wide dictionary of DB rows by UserPlayerId, and three of its operations can run into trouble over those ids. Create finds out about a clash only when Dictionary.Add complains, Remove never tells the dictionary that a row is gone, and GetAll leaves duplicate detection to ToDictionary. In each case the error, if one comes, is about a dictionary key rather than about a player, and in Create it comes after the storage call.

Create is the most serious. It maps the object, calls the storage Create, and only then adds the record to the dictionary. Take a player with UserPlayerId 7 that is already cached. Map hands back the cached instance, filled in place as the header comment says, and storage is asked to create it. If storage accepts it and keeps 7, Add throws ArgumentException with the write already done. If storage assigns 8 instead, Add succeeds, and one instance sits under both 7 and 8 while carrying id 8. The second outcome is worse, because nothing reports it.

So the check belongs at the top of Create, before Map. With 7 cached, the new lines throw ArgumentException with the text "A UserPlayer with UserPlayerId 7 already exists; use Save to update it." and neither the cached row nor storage is touched. I keep ArgumentException because that is what Add raises today for a clash, and here the argument really is wrong. Putting the check after Map would be too late, since the cached row would already hold the rejected values.

An up-front check is only fair if the dictionary is honest about which ids exist. Today Remove deletes from storage and leaves the entry behind, so removing player 7 and creating the same object again would be refused by my new check even though the row is gone. Remove therefore has to drop the entry. I do that after the storage call, so that if storage throws, the cached instance stays where it was and a retry uses it again.

There is still the id that storage assigns during Create. A new object may go in with id 0 and come back with 7 while a stale entry for 7 exists, for instance because the row was deleted by some other route. Add would throw at that point, with the row stored and the caller's object still holding 0. At that stage storage has just accepted the id, so the older entry is the one that is wrong. I assign through the indexer, which replaces it, and I copy the id to the caller's object straight after the storage call.

GetAll has a different problem: the failure is legitimate but poorly described. For stored rows with ids 3, 3 and 5, ToDictionary throws an ArgumentException about a repeated key, from a method that takes no arguments. The new lines group the list first and throw InvalidOperationException with "Stored UserPlayer rows share a UserPlayerId: 3." All repeated ids are listed, so someone repairing the data sees everything at once. The dictionary is still assigned only after this point, so a failed load leaves the previous cache in place, as it does now.

I considered tolerating duplicates by keeping the first or last row for each id, but that would hide broken data and make later saves go to an arbitrary row. I also considered wrapping every storage exception with the player id. That would change the exception types coming out of storage for all callers, and those errors are not what is confusing here. The change of type in GetAll is deliberate and is the one place where a catch of ArgumentException would stop matching.

Existing callers should be unaffected. The user service takes the first result of GetAll and calls Create on its player field, probably only when nothing was loaded, in which case the cache is empty and the check passes. One thing to confirm is a Save issued after Remove for the same id: it probably now gets a fresh row instead of the old cached instance, so it is worth checking that the storage library does not track state on the instance.

Tests should pin four things. Create with a cached id throws and leaves the row count and the cached values alone. Remove followed by Create of the same object succeeds. Create whose assigned id matches a stale entry succeeds and gives the caller that id. GetAll over ids 3, 3 and 5 throws InvalidOperationException mentioning 3 but not 5, while unique ids load as before.

@@ -1,9 +1,11 @@
 /*
  * Moves UserPlayer data between the business object and the DB.UserPlayer row, with Melsatra.Data
  * doing the storage calls. A process-wide dictionary keyed by UserPlayerId keeps the DB instances
- * from the last GetAll plus any created since. The business-to-DB Map fills those instances in
- * place, so Save and Remove reuse them.
+ * from the last GetAll plus any created since, less any removed. The business-to-DB Map fills
+ * those instances in place, so Save and Remove reuse them. Id conflicts are reported in terms of
+ * UserPlayerId, and Create reports them before storage is touched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TTB.Business;
@@ -13,7 +15,8 @@
     public static class UserPlayerDao
     {
         /// <summary>
-        /// Replaced wholesale by GetAll and grown by Create.
+        /// Replaced wholesale by GetAll, grown by Create and shrunk by Remove. An id found here is
+        /// taken to have a row in storage, which is why Create refuses it.
         /// </summary>
         private static Dictionary<int, DB.UserPlayer> _dbObjectDictionary =
             new Dictionary<int, DB.UserPlayer>();
@@ -48,20 +51,46 @@
         public static IEnumerable<UserPlayer> GetAll()
         {
             var list = Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<DB.UserPlayer>().ToList();
-            // Throws on duplicate UserPlayerId values in the table.
+            // UserPlayerId must be unique in the table. Duplicates are reported here by id, because
+            // the ArgumentException from ToDictionary does not say that stored rows are at fault.
+            var duplicateIds = list
+                .GroupBy(x => x.UserPlayerId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicateIds.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Stored UserPlayer rows share a UserPlayerId: {0}.",
+                    string.Join(", ", duplicateIds)));
+            }
+
             _dbObjectDictionary = list.ToDictionary(x => x.UserPlayerId);
             // Deferred: every enumeration creates fresh UserPlayer objects from the same list.
             return list.Select(x => Map(x));
         }
 
+        /// <exception cref="ArgumentException">
+        /// The UserPlayerId belongs to a row already loaded or created. Nothing is stored.
+        /// </exception>
         public static void Create(this UserPlayer userPlayer)
         {
+            // Checked before Map, which would overwrite the cached row of that id.
+            if (_dbObjectDictionary.ContainsKey(userPlayer.UserPlayerId))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A UserPlayer with UserPlayerId {0} already exists; use Save to update it.",
+                        userPlayer.UserPlayerId),
+                    "userPlayer");
+            }
+
             var record = Map(userPlayer);
             Melsatra.Data.IDataAccessObjectExtensionMethods.Create(record);
-            // Dictionary.Add fails with ArgumentException if this id is already present.
-            _dbObjectDictionary.Add(record.UserPlayerId, record);
             // The caller's object takes the id the record holds after Create.
             userPlayer.UserPlayerId = record.UserPlayerId;
+            // Storage has accepted this id, so an entry still held under it is stale: replace it.
+            _dbObjectDictionary[record.UserPlayerId] = record;
         }
 
         public static void Save(this UserPlayer userPlayer)
@@ -72,6 +101,9 @@
         public static void Remove(this UserPlayer userPlayer)
         {
             Melsatra.Data.IDataAccessObjectExtensionMethods.Remove(Map(userPlayer));
+            // Dropped only once storage has removed the row, so a failed Remove can be retried with
+            // the same instance. Keeping the entry would make Create refuse a free id.
+            _dbObjectDictionary.Remove(userPlayer.UserPlayerId);
         }
     }
 }
